A script can only wait a guessed number of seconds and then print everything with show, so scripts are slow or brittle and one value is buried in the full listing. Let show take words and print just the lines that begin with them, and add "until SECONDS WHAT" and "while SECONDS WHAT", which pass time only until such a line appears or is gone. Whole words must match, and any name in a list such as buttons should be findable. Failures answer "not shown: WHAT" or "still shown: WHAT". Plain show must print exactly what it prints now.

The only command that does nothing but let time pass today is wait, which hands a fixed number of seconds to EngineLoop.Run. Whoever writes the script has to know beforehand how long a fade, a load or a dialogue takes. A guess that is too short makes the next click miss, and one that is too long simulates frames nobody needs. The program feeds these lines one after another, from the console and from the test sessions alike, so there is no place outside the command language where a condition could be checked between frames.

Looking at the result has the same bluntness. The show case calls Show() and ignores any further words, so "show player" prints the scene, every text, every image and so on, with the player somewhere in the middle. A test that cares about one score has to dig it out of the whole listing.

Both needs come down to one question: is a line like this among the things the user sees? Show cannot answer it, because it writes each line straight to output as it finds it. The core of the work is therefore to separate finding the lines from writing them. Visible becomes an iterator that yields the same strings in the same order, and Show() is a loop that writes each of them.

I prefer that to giving every kind of thing its own printing method and a table of section names. Such a table would serve a narrower show, but it would not help with waiting for a particular value, and it would be a second vocabulary to learn. Matching on the printed lines means the user copies what show already displays: "text Score: 10" is both the output and the question.

An iterator also suits this better than building a list first. Plain show still writes each line as soon as it is found, so if some object makes the listing throw halfway, the lines before it have already gone out, as they do now. For waiting, Any stops at the first match and the rest of the scene is not searched in that frame. When nothing matches, the entire listing is gathered each frame, which costs more than wait does, but that is the price of checking the real visible state.

The match has to respect word ends. A bare prefix test would let "text Score: 1" succeed as soon as the score is 10, which is precisely the wrong answer for an until. BeginsWith therefore requires the line either to end there or to continue with a space, colon, comma or line break. "text Score" finds "text Score: 10" and leaves "text ScoreLabel: Points" alone. I compare ordinally, so the outcome does not depend on the system culture.

Lists need separate treatment. The buttons are printed on a single line, and so are the gui buttons and the particles, so a prefix would find only whichever name comes first. It would also be fooled: with "buttons: Play Again, Quit" on screen, "buttons: Play" would count as a match because a space follows it. For those three headings Matches splits both sides at the comma and asks that every requested name be present. "buttons: Quit" then matches that line and "buttons: Play" does not, while "buttons: Quit, Play Again" matches whatever the order. A name that itself contains a comma and a space is split the same way on both sides, so it can still be found.

Take a scene whose score text reads 10, and the command "until 5 text Score: 10". At present the verb falls through to the default case and the reply is "unknown command: until". With the new case the first look already succeeds, so no frame runs and nothing is printed after the echo. If the score is 3 and never moves, five seconds of frames pass and the reply is "not shown: text Score: 10". Similarly, "show text Score" currently gives the full listing and will give the single line "text Score: 10".

WaitFor looks before it runs a frame. A condition that already holds costs no simulated time, and "until 0 WHAT" becomes a plain check. The limit is turned into a whole number of frames by rounding, because adding up a float frame length can land just short of the limit and run one frame too many. Each step is EngineLoop.Run(Time.FrameLength), the same call the key command makes for a single press. If the game asks to quit while the wait is going on, the loop gives up instead of simulating a finished game, and the command reports the failure in the usual way.

The reverse wait deserves its own verb. Waiting for a loading text to vanish is as common as waiting for a button to come up, and stretching until with a negating word would collide with the text being matched. So while shares the code and only flips the wanted state: it passes time as long as a matching line is there and answers "still shown: WHAT" if that never ends. Both verbs are silent on success, in line with click, which only speaks up when there is nothing to click.

A missing WHAT must not slip through. Rest returns an empty string when there are no words left, and an empty prefix is a poor thing to wait for, so the case throws a FormatException and the existing handler answers "bad command:" with the line. A missing or unreadable number reaches the same reply. The comment on that handler ties each exception type to one cause, which stops being true, so I reword it.

Two limits follow from matching printed text. A bar prints two decimals, so the question has to be "bar Health: 0.50"; "0.5" is not a whole word there and will not match. And since Run joins words with single spaces, a text containing a double space can only be matched up to that point. Both seem acceptable, because the user can always run show and copy the line. "gui" by itself finds the gui texts and the gui buttons line alike, and "gui:" narrows it to the texts.

For existing callers, the one difference in a command that already works is that words after show now count, where they used to be ignored. The public Show() keeps its signature. The rewritten loops for furniture, objects, soil, animals and villagers build the same strings as before; I only put their bodies on lines of their own so the yields can be read. The documents that describe the commands probably need the new forms as well, which is a separate step.

Tests should pin plain show against its present output first, since everything else rests on it. Then: a filtered show with one hit, with several and with none; a score of 10 not satisfying "text Score: 1"; a button found in the middle of the list, and "Play" not found when only "Play Again" is there. For the waits, I want an until that ends early with less time passed than its limit, one that times out, a while on a text that disappears, and "until 5" alone giving the bad command reply.

@@ -14,12 +14,16 @@
 /// <summary>
 /// Drives the game from text lines instead of an engine front end. Start gets a scene running, and
 /// Run turns each line into pointer, key, axis or GUI input followed by simulated frames through
-/// EngineLoop. Show prints what is visible. Every reply, error notices included, goes to the one
+/// EngineLoop. Show prints what is visible, and the show, until and while commands can pick from
+/// those same lines. Every reply, error notices included, goes to the one
 /// TextWriter given at construction. Start has to come before Run, since commands look for objects
 /// in the loaded scene.
 /// </summary>
 public class Commands
 {
+    /// <summary>How the shown lines begin that list several names, separated by a comma and a space.</summary>
+    static readonly string[] listKinds = { "buttons: ", "gui buttons: ", "particles: " };
+
     readonly TextWriter output;
 
     public Commands(TextWriter output)
@@ -81,7 +85,9 @@
     /// <summary>
     /// Blank lines and lines starting with # are skipped without echo; any other line is echoed
     /// with "&gt; " before its result. Empty words are dropped, so "click  Play" equals "click
-    /// Play".
+    /// Play". "show WHAT" prints only the shown lines that WHAT matches; "until SECONDS WHAT" and
+    /// "while SECONDS WHAT" pass time, that many seconds at most, until there is such a line or
+    /// until there is none. WHAT is the beginning of a line as show prints it, in whole words.
     /// </summary>
     public void Run(string line)
     {
@@ -97,6 +103,17 @@
                 case "wait":
                     EngineLoop.Run(Number(words[1]));
                     break;
+                case "until":
+                case "while":
+                    {
+                        // Example: "until 5 buttons: Play" goes on as soon as the Play button can
+                        // be used; "while 5 text Loading" goes on once that text is gone.
+                        string what = Rest(words, 2);
+                        if (what.Length == 0) throw new FormatException("nothing to look for");
+                        bool wanted = verb == "until";
+                        if (!WaitFor(what, wanted, Number(words[1]))) output.WriteLine((wanted ? "not shown: " : "still shown: ") + what);
+                        break;
+                    }
                 case "click":
                     if (!UIInput.Click(Find(Rest(words, 1)))) output.WriteLine("nothing to click: " + Rest(words, 1));
                     EngineLoop.Frame();
@@ -148,7 +165,8 @@
                     EngineLoop.Frame();
                     break;
                 case "show":
-                    Show();
+                    if (words.Length > 1) ShowOnly(Rest(words, 1));
+                    else Show();
                     break;
                 default:
                     output.WriteLine("unknown command: " + verb);
@@ -157,8 +175,9 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            // Only a missing word (IndexOutOfRangeException) or a non-number (FormatException) is
-            // reported here; other exceptions reach the caller.
+            // Only a missing word (IndexOutOfRangeException, or FormatException from until and
+            // while) or a non-number (FormatException) is reported here; other exceptions reach
+            // the caller.
             output.WriteLine("bad command: " + line);
         }
     }
@@ -174,6 +193,37 @@
         // For "slide Music Volume 0.8", Rest(words, 1, 1) skips the verb, drops the last word and
         // gives "Music Volume".
         return string.Join(" ", words.Skip(from).Take(words.Length - from - dropAtEnd));
+    }
+
+    /// <summary>
+    /// Whether a shown line is one that was asked for. A line that lists names matches when every
+    /// name asked for is in the list, wherever it stands; any other line has to begin with the
+    /// words.
+    /// </summary>
+    static bool Matches(string line, string what)
+    {
+        foreach (string kind in listKinds)
+        {
+            if (!line.StartsWith(kind, StringComparison.Ordinal) || !what.StartsWith(kind, StringComparison.Ordinal)) continue;
+            // "buttons: Play" must not be satisfied by "buttons: Play Again, Quit", so whole names
+            // are compared here.
+            string[] names = Names(line, kind);
+            return Names(what, kind).All(n => names.Contains(n));
+        }
+        return BeginsWith(line, what);
+    }
+
+    static string[] Names(string list, string kind)
+    {
+        return list.Substring(kind.Length).Split(new[] { ", " }, StringSplitOptions.None);
+    }
+
+    static bool BeginsWith(string line, string what)
+    {
+        // The last word has to be whole: "text Score: 1" fits "text Score: 1 left", but not
+        // "text Score: 10".
+        if (!line.StartsWith(what, StringComparison.Ordinal)) return false;
+        return line.Length == what.Length || " :,\r\n".IndexOf(line[what.Length]) >= 0;
     }
 
     /// <summary>The active object of that name (else the active text that shows it), preferring one the user can act on.</summary>
@@ -187,41 +237,96 @@
         return named.FirstOrDefault(g => g.GetComponent<Selectable>() != null || g.GetComponent<IEventSystemHandler>() != null) ?? named.FirstOrDefault();
     }
 
-    /// <summary>What the user sees: the scene, the active texts, the active buttons, the player's position.</summary>
+    /// <summary>
+    /// Runs frames until a shown line matches or, with wanted false, until none does. False when
+    /// the seconds run out or the game quits first.
+    /// </summary>
+    bool WaitFor(string what, bool wanted, float seconds)
+    {
+        // Whole frames are counted, since a sum of frame lengths can end just short of the limit.
+        int frames = (int)Math.Round(seconds / Time.FrameLength);
+        // The look comes before the frame, so what already holds takes no time.
+        while (Visible().Any(line => Matches(line, what)) != wanted)
+        {
+            if (frames <= 0 || Quit) return false;
+            EngineLoop.Run(Time.FrameLength);
+            frames--;
+        }
+        return true;
+    }
+
+    /// <summary>Prints everything the user sees.</summary>
     public void Show()
     {
-        output.WriteLine("scene: " + Application.loadedLevelName);
+        foreach (string line in Visible()) output.WriteLine(line);
+    }
+
+    /// <summary>Prints the shown lines that match, or a notice when there is none.</summary>
+    void ShowOnly(string what)
+    {
+        bool any = false;
+        foreach (string line in Visible().Where(l => Matches(l, what)))
+        {
+            output.WriteLine(line);
+            any = true;
+        }
+        if (!any) output.WriteLine("not shown: " + what);
+    }
+
+    /// <summary>
+    /// What the user sees, a line for each: the scene, the active texts, the active buttons, the
+    /// player's position. The lines are found one by one as the caller asks for them.
+    /// </summary>
+    static IEnumerable<string> Visible()
+    {
+        yield return "scene: " + Application.loadedLevelName;
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            if (text.enabled && !string.IsNullOrEmpty(text.text)) output.WriteLine("text " + text.name + ": " + text.text);
+            if (text.enabled && !string.IsNullOrEmpty(text.text)) yield return "text " + text.name + ": " + text.text;
         }
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
             if (!image.enabled) continue;
             // Filled images print as bars with two decimals (fillAmount 0.5 prints 0.50); other
             // images only when they have a sprite.
-            if (image.type == Image.Type.Filled) output.WriteLine("bar " + image.name + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-            else if (image.sprite != null) output.WriteLine("image " + image.name + ": " + image.sprite.name);
-        }
-        foreach (string shown in GUI.shownTexts) output.WriteLine("gui: " + shown);
+            if (image.type == Image.Type.Filled) yield return "bar " + image.name + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            else if (image.sprite != null) yield return "image " + image.name + ": " + image.sprite.name;
+        }
+        foreach (string shown in GUI.shownTexts) yield return "gui: " + shown;
         // Interactable selectables and enabled event triggers together, each name listed once.
         var buttons = UnityEngine.Object.FindObjectsOfType<Selectable>().Where(s => s.enabled && s.interactable).Select(s => s.name)
             .Concat(UnityEngine.Object.FindObjectsOfType<EventTrigger>().Where(t => t.enabled).Select(t => t.name)).Distinct();
-        output.WriteLine("buttons: " + string.Join(", ", buttons));
+        yield return "buttons: " + string.Join(", ", buttons);
         // Line breaks inside a label become spaces, so the list stays on one line.
-        if (GUI.shownButtons.Count > 0) output.WriteLine("gui buttons: " + string.Join(", ", GUI.shownButtons.Select(b => b.Replace("\n", " "))));
-        foreach (Furniture piece in UnityEngine.Object.FindObjectsOfType<Furniture>()) output.WriteLine("furniture " + piece.name + ": " + piece.transform.position + " " + piece.transform.eulerAngles.y);
+        if (GUI.shownButtons.Count > 0) yield return "gui buttons: " + string.Join(", ", GUI.shownButtons.Select(b => b.Replace("\n", " ")));
+        foreach (Furniture piece in UnityEngine.Object.FindObjectsOfType<Furniture>())
+        {
+            yield return "furniture " + piece.name + ": " + piece.transform.position + " " + piece.transform.eulerAngles.y;
+        }
         GameObject player = GameObject.FindWithTag("Player");
-        if (player) output.WriteLine("player: " + player.transform.position);
+        if (player) yield return "player: " + player.transform.position;
         var things = UnityEngine.Object.FindObjectsOfType<Decoration>().Concat<Component>(UnityEngine.Object.FindObjectsOfType<PickupItem>()).Concat(UnityEngine.Object.FindObjectsOfType<Transportation>());
-        foreach (Component thing in things.Where(c => c.GetComponent<Collider>() && c.GetComponent<Collider>().enabled)) output.WriteLine("object " + thing.name + ": " + thing.transform.position);
+        foreach (Component thing in things.Where(c => c.GetComponent<Collider>() && c.GetComponent<Collider>().enabled))
+        {
+            yield return "object " + thing.name + ": " + thing.transform.position;
+        }
         // Only soil whose collider is on and that is plowed or planted; the plant's name loses its
         // "(Clone)" suffix.
-        foreach (Soil soil in UnityEngine.Object.FindObjectsOfType<Soil>().Where(t => t.GetComponent<Collider>().enabled && (t.isPlowed || t.plantObject))) output.WriteLine("soil " + soil.name + ": " + soil.GetComponent<MeshFilter>().mesh.name + (soil.plantObject ? ", " + soil.plantObject.name.Replace("(Clone)", "") : ""));
-        foreach (AnimalController a in UnityEngine.Object.FindObjectsOfType<AnimalController>()) output.WriteLine("animal " + a.name.Replace("(Clone)", "") + " " + a.animal?.animalName + ": " + a.transform.position);
-        foreach (ActorController villager in UnityEngine.Object.FindObjectsOfType<ActorController>()) output.WriteLine("villager " + villager.npcName + ": " + villager.transform.position);
+        foreach (Soil soil in UnityEngine.Object.FindObjectsOfType<Soil>().Where(t => t.GetComponent<Collider>().enabled && (t.isPlowed || t.plantObject)))
+        {
+            string plant = soil.plantObject ? ", " + soil.plantObject.name.Replace("(Clone)", "") : "";
+            yield return "soil " + soil.name + ": " + soil.GetComponent<MeshFilter>().mesh.name + plant;
+        }
+        foreach (AnimalController a in UnityEngine.Object.FindObjectsOfType<AnimalController>())
+        {
+            yield return "animal " + a.name.Replace("(Clone)", "") + " " + a.animal?.animalName + ": " + a.transform.position;
+        }
+        foreach (ActorController villager in UnityEngine.Object.FindObjectsOfType<ActorController>())
+        {
+            yield return "villager " + villager.npcName + ": " + villager.transform.position;
+        }
         var playing = UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Where(p => p.isPlaying).Select(p => p.name);
-        if (playing.Any()) output.WriteLine("particles: " + string.Join(", ", playing));
-        if (Camera.main) output.WriteLine("camera: " + Camera.main.transform.position);
+        if (playing.Any()) yield return "particles: " + string.Join(", ", playing);
+        if (Camera.main) yield return "camera: " + Camera.main.transform.position;
     }
 }
